The table chat popup mixes the protocol and the widgets in ways that make it awkward to read and impossible to check in isolation. The exact CHAT line sent to the socket and the stamped row made for an incoming message are both built inline inside UI handlers. The constructor interleaves event wiring with the page layout. The send handler walks the socket client chain twice.

I'd like the wire line and the incoming row each formed in one small place that a test can call directly, and the constructor to read as layout. Nothing the player sees or the server receives should change.

The popup does three separate jobs in a handful of methods. The constructor creates the Send button and hooks `OnSend`. It then creates the close image, builds a `TapGestureRecognizer` that removes the page, and attaches it. Only after all that wiring does it assemble the `StackLayout` that is the actual page. `AddMessage` builds a `ChatMessage` inline: it reads `DateTime.Now` for the stamp and `SettingsImplementationChanges.ChatFontSize` for the size. `OnSend` checks the entry text and `table.objAsyncSocketClient?.SendCommand`, then dereferences `table.objAsyncSocketClient.SendCommand` again to call `Execute` with an interpolated CHAT string.

The awkwardness is that the two pieces of this class that matter beyond the screen are buried in handlers. One is the format of the line that goes on the wire. The other is how a received message becomes a row. The CHAT line can only be produced by clicking a button with a live socket client. The row can only be produced at the real current time with the real setting. Neither can be pinned by a test. The constructor also takes longer to read than it should, because the widget setup sits in front of the layout it feeds.

I want the CHAT line formed by a small static method that takes the user's email and the text and returns the string. Its comment will carry the existing explanation: tabs separate the fields, the newline ends the command, and tabs in the text therefore become spaces. The handler then only decides whether to send, calls that method, and clears the entry.

In the handler I read the socket client's command once into a local rather than walking `table.objAsyncSocketClient` twice. I keep the original order of the checks. The blank-text test still comes first and returns before the socket client is touched. Only then is the command read and tested for null. The two early returns behave exactly as the single combined condition did, and the entry still keeps its text in both cases.

For incoming messages I give `ChatMessage` a static factory that takes the player name, the text, the moment and the font size. The timestamp formatting and the name concatenation live there. `AddMessage` keeps its public signature, because the table code calls `ObjChatBox.AddMessage(v[1], v[2])`. It passes `DateTime.Now` and the converted setting to the factory and adds the result to `Messages`.

I considered a constructor on `ChatMessage` instead. The class is public and is probably bound by the `OutgoingViewCell` template through its settable properties, so adding a constructor with parameters would remove the implicit parameterless one. That could break anything that creates it with an object initializer. A static factory leaves the type exactly as it is. I also considered moving the whole command into the view model next to the socket client, but this popup is the only sender of CHAT that I know of. Keeping the method here, `internal static`, keeps the change local.

The constructor shrinks to two calls, `CreateSendButton` and `CreateCloseImage`, followed by the layout. The helpers keep the same `StyleId` values, the same text and icon, and the same handlers. The close tap still calls `PopupNavigation.Instance.RemovePageAsync(this)`, which works from an instance method because `this` is still the page. The order in which the button and the image are created does not matter, since the layout's children keep their order: close image, list, entry row.

For example, when the user's email is "p@x" and the entry holds "gg\twp", both the current handler and the new one execute "CHAT\tp@x\tgg wp\n" and then clear the entry. When the entry holds only spaces, both return without touching the socket. Now take an incoming `AddMessage("Player1", "hi")` at 21:05 with the chat font setting at "14". Today's inline code yields a row with `Text` "hi", `ChatFontSize` 14 and `TimeNPlayerName` "21:05 Player1". The factory, called with that moment and 14, yields the same three values.

A test should call the command builder with text that contains tabs and check that they become spaces, that exactly three fields are present, and that the string ends with a single newline. A second test should call the factory with a fixed `DateTime` and check the "HH:mm" stamp followed by a space and the name. The class comment at the top stays accurate, since sending still does not add to the list and `IsPageOpen` is still cleared in `OnDisappearing`.

@@ -33,17 +33,24 @@
             public string Text { get; set; }
             public double ChatFontSize { get; set; }
             public string TimeNPlayerName { get; set; }
+
+            /// <summary>A row for a message said by PlayerName, stamped with the hour and minute of at.</summary>
+            public static ChatMessage Received(string PlayerName, string Text, DateTime at, double fontSize)
+            {
+                return new ChatMessage
+                {
+                    Text = Text,
+                    ChatFontSize = fontSize,
+                    TimeNPlayerName = at.ToString("HH:mm") + " " + PlayerName
+                };
+            }
         }
 
         public GameChatBox(GameTablesViewModel table)
         {
             this.table = table;
-            var send = new Button { StyleId = "BtnChatSend", Text = "Send" };
-            send.Clicked += OnSend;
-            var close = new Image { StyleId = "ImgClosePopup", Source = AnimationCLS.Icon_PopupPageClose };
-            var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => PopupNavigation.Instance.RemovePageAsync(this);
-            close.GestureRecognizers.Add(tap);
+            var send = CreateSendButton();
+            var close = CreateCloseImage();
             Content = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#1D1D1D"),
@@ -56,27 +63,48 @@
             };
         }
 
+        private Button CreateSendButton()
+        {
+            var send = new Button { StyleId = "BtnChatSend", Text = "Send" };
+            send.Clicked += OnSend;
+            return send;
+        }
+
+        private Image CreateCloseImage()
+        {
+            var close = new Image { StyleId = "ImgClosePopup", Source = AnimationCLS.Icon_PopupPageClose };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => PopupNavigation.Instance.RemovePageAsync(this);
+            close.GestureRecognizers.Add(tap);
+            return close;
+        }
+
         /// <summary>CHAT: the player's name and the message.</summary>
         public void AddMessage(string PlayerName, string Text)
         {
-            Messages.Add(new ChatMessage
-            {
-                Text = Text,
-                ChatFontSize = Convert.ToDouble(SettingsImplementationChanges.ChatFontSize),
-                TimeNPlayerName = DateTime.Now.ToString("HH:mm") + " " + PlayerName
-            });
+            Messages.Add(ChatMessage.Received(PlayerName, Text, DateTime.Now, Convert.ToDouble(SettingsImplementationChanges.ChatFontSize)));
         }
 
         private void OnSend(object sender, EventArgs e)
         {
             // Blank text, or no socket client or command, drops the send and leaves the text in
             // the entry.
-            if (string.IsNullOrWhiteSpace(line.Text) || table.objAsyncSocketClient?.SendCommand == null)
+            if (string.IsNullOrWhiteSpace(line.Text))
                 return;
-            // Tabs separate the command's fields and the newline ends it, so tabs in the text
-            // become spaces to keep the fields intact.
-            table.objAsyncSocketClient.SendCommand.Execute($"CHAT\t{App.objMainUserViewModel.UserEmail}\t{line.Text.Replace('\t', ' ')}\n");
+            var command = table.objAsyncSocketClient?.SendCommand;
+            if (command == null)
+                return;
+            command.Execute(BuildChatCommand(App.objMainUserViewModel.UserEmail, line.Text));
             line.Text = "";
+        }
+
+        /// <summary>
+        /// The CHAT line for the socket: tabs separate the command's fields and the newline ends it,
+        /// so tabs in the text become spaces to keep the fields intact.
+        /// </summary>
+        internal static string BuildChatCommand(string userEmail, string text)
+        {
+            return $"CHAT\t{userEmail}\t{text.Replace('\t', ' ')}\n";
         }
 
         protected override void OnDisappearing()
